An edit in the outliers picker cannot be taken back. Clear sits in the same context menu as the outlier types, and choosing it by mistake wipes every marked outlier for good. Clicking a marked cell removes or replaces its outlier just as finally. Users should be able to undo and redo these edits from the context menu and with Ctrl+Z and Ctrl+Y, and the menu should say which edit is affected. Hosting code needs the same through `Undo`, `Redo`, `CanUndo` and `CanRedo`. Listeners must hear about every restored selection, and loading new data starts afresh.

The picker has three ways of removing entries from its list after loading, and all of them are final. `Clear` empties `m_outliers`, calls `InitPicker` and raises `SelectionChanged`. A click on a cell that already holds an outlier of the active type removes it. A click with another active type drops the old entry and adds a new one. None of these keeps any trace of what was there before.

`Clear` is the worst of them because of where it lives. In the context menu it comes right after the type items, so a hand that slips while choosing a type ends up on the one item that destroys everything. With three outliers marked, the list goes from three entries to none, the listeners are told, and the only way back is to remember the three periods and their types and click them in again.

The replacing click is subtler. Take a cell marked LS while TC is active. Today one click leaves a TC entry there, and getting LS back means switching the active type to LS and clicking again. With undo, one Ctrl+Z puts the LS entry and its colour back, and the active type stays TC, because choosing a type is not an edit of the list and I do not want undo to touch it.

I record each edit as a step holding the whole list before and the whole list after, plus a short description. The other obvious design is to store only the difference: this entry added, that one removed. That is leaner, but it needs separate inverse logic for marking, unmarking, replacing and clearing, and it goes wrong if somebody changes the list from outside. The lists are handfuls of marks set by hand, so two small arrays per step cost next to nothing, and undo and redo become the same operation applied to a different array.

The outside change is a real possibility, because `CustomOutliersEditor` returns `m_picker.Outliers` directly to its own callers, and that is probably the live list. For the same reason restoring must refill `m_outliers` in place instead of assigning a new list: a caller that keeps the reference would otherwise go on reading a list the picker no longer uses. The snapshots share the `OutlierDefinition` entries instead of cloning them, which is fine as the click code replaces entries and does not modify them.

For repainting I could call `InitPicker` again, since it already colours the cells. But just before the colouring it resets the check marks of the type items, so it probably puts the active type back to its default as well, and it probably rebuilds the rows. That is acceptable for `Clear`, where it happens today, but undoing one mark should not switch the user's type. So I split the colouring loop into its own method, `MarkOutliers`, which `InitPicker` calls at the same point, and restoring a step calls it after wiping the existing colours.

The wipe goes over all cells and not just those of the current entries. If a host has removed an entry from the live list by itself, its cell is still coloured, and walking the list would miss it. Setting the back colour to `Color.Empty` returns a cell to the grid's default look. Cells that never had a style are skipped, so the pass does not create style objects for the whole grid.

The comment in the colouring loop explains why its row and column indexes are safe by saying that `Set` filters the entries. Once undo also paints, that is only half of the argument: a restored list can also contain entries that came from clicks. Those are safe too, since the clicked cell exists in the grid and the grid is not rebuilt for another domain without the history being dropped. I extend the comment to say so.

That is also why `Set` has to throw the history away. Steps recorded against one domain mean nothing in another, and painting them could index rows that do not exist. Dropping both stacks whenever a domain is loaded is simple and easy to explain. One consequence needs checking: if a host answers `SelectionChanged` by calling `Set`, the history is emptied after every edit. It still behaves correctly, as the notification is the last thing each operation does, but undo would then never be available in that host.

Clearing an already empty list raises `SelectionChanged` today, and the existing comment says that this is intended. I keep the notification but record no step, otherwise the user would get an undo entry that visibly does nothing. For the same reason a new edit empties the redo stack: redoing a step after the list has gone another way would silently overwrite the newer edit.

Selection needs care as well. The click code clears the selection because the default selection colour would hide the outlier colour of a selected cell. A restored cell has exactly the same problem, particularly after `Clear`, where the rebuilt grid may well have a selected cell. So restoring a step clears the selection too, or the mark that comes back could look as if it were still missing.

For the menu I add a separator and two items below Clear, disabled until there is something to take back or repeat. Their text carries the description, for example "Undo change LS to TC" followed by the column and row headings of the cell, or "Undo clear". I build the place from the headings the user already reads, since the affected row may be scrolled out of view and the text is then the only hint of what will happen. Shortcut keys on items of a strip assigned to the grid work while the grid has focus, so Ctrl+Z and Ctrl+Y need no key handling of my own.

`Clear` is public as well as being in the menu, so I give hosts the same access: `Undo` and `Redo` do nothing when their stack is empty, and `CanUndo` and `CanRedo` let a host enable its own buttons. Everything existing callers use keeps its signature. Since the event would now be raised from four places, I pull the null check into one small method. Listeners receive one notification per undo or redo, after the list and the cells are both up to date.

A test should load a domain with two outliers, call `Clear`, then `Undo`, and check that the same list instance holds the same two entries in the same order and that the event has fired twice. `Redo` should then empty it again. I would also pin down that clearing an empty list leaves `CanUndo` false while still notifying, that `Set` drops both stacks, that a click after an undo makes `CanRedo` false, and that undoing a replacement restores the old type and colour without changing `ActiveType`.

@@ -21,6 +21,9 @@
 		private ToolStripMenuItem tcToolStripMenuItem;
 		private ToolStripMenuItem soToolStripMenuItem;
 		private ToolStripMenuItem clearToolStripMenuItem;
+		private ToolStripSeparator historyToolStripSeparator;
+		private ToolStripMenuItem undoToolStripMenuItem;
+		private ToolStripMenuItem redoToolStripMenuItem;
 		private DataGridView outliersGrid;
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +47,9 @@
 			this.tcToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.soToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.historyToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.redoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.outliersGrid = new System.Windows.Forms.DataGridView();
 			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.outliersGrid)).BeginInit();
@@ -56,9 +62,12 @@
             this.lsToolStripMenuItem,
             this.tcToolStripMenuItem,
             this.soToolStripMenuItem,
-            this.clearToolStripMenuItem});
+            this.clearToolStripMenuItem,
+            this.historyToolStripSeparator,
+            this.undoToolStripMenuItem,
+            this.redoToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(111, 114);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(145, 164);
 			// 
 			// aoToolStripMenuItem
 			// 
@@ -102,6 +111,29 @@
 			this.clearToolStripMenuItem.Size = new System.Drawing.Size(110, 22);
 			this.clearToolStripMenuItem.Text = "Clear";
 			this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
+			// 
+			// historyToolStripSeparator
+			// 
+			this.historyToolStripSeparator.Name = "historyToolStripSeparator";
+			this.historyToolStripSeparator.Size = new System.Drawing.Size(141, 6);
+			// 
+			// undoToolStripMenuItem
+			// 
+			this.undoToolStripMenuItem.Enabled = false;
+			this.undoToolStripMenuItem.Name = "undoToolStripMenuItem";
+			this.undoToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)));
+			this.undoToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+			this.undoToolStripMenuItem.Text = "Undo";
+			this.undoToolStripMenuItem.Click += new System.EventHandler(this.undoToolStripMenuItem_Click);
+			// 
+			// redoToolStripMenuItem
+			// 
+			this.redoToolStripMenuItem.Enabled = false;
+			this.redoToolStripMenuItem.Name = "redoToolStripMenuItem";
+			this.redoToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)));
+			this.redoToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+			this.redoToolStripMenuItem.Text = "Redo";
+			this.redoToolStripMenuItem.Click += new System.EventHandler(this.redoToolStripMenuItem_Click);
 			// 
 			// outliersGrid
 			// 
@@ -174,6 +206,8 @@
 
 		public void Set(TSDomain domain, IList<OutlierDefinition> outliers)
 		{
+			// Recorded steps belong to the previous domain and may not fit the new grid.
+			ResetHistory();
 			m_domain = domain;
 			m_outliers.Clear();
 			if (outliers != null)
@@ -225,11 +259,17 @@
 			lsToolStripMenuItem.Checked = false;
 			tcToolStripMenuItem.Checked = false;
 			soToolStripMenuItem.Checked = false;
+			MarkOutliers();
+		}
+
+		private void MarkOutliers()
+		{
 			//Coloring existing outliers
 			foreach (OutlierDefinition od in m_outliers)
 			{
 				// Row is the year offset from the domain start and column is the period within the
-				// year. Set keeps only outliers inside the domain, so these indexes stay in range.
+				// year. Set keeps only outliers inside the domain, and all others come from clicks
+				// on cells of this grid, so these indexes stay in range.
 				int row = od.Position.Year - m_domain.Start.Year;
 				int column = od.Position.Position;
 				outliersGrid.Rows[row].Cells[column].Style.BackColor = m_colors[od.Type];
@@ -246,13 +286,50 @@
 
 		public void Clear()
 		{
+			OutlierDefinition[] before = m_outliers.ToArray();
 			m_outliers.Clear();
 			InitPicker();
+			// Clearing an empty list changes nothing, so it leaves no step to undo.
+			if (before.Length > 0)
+			{
+				RecordStep("clear", before);
+			}
 			// Listeners are notified even when the list was already empty.
-			if (SelectionChanged != null)
-			{
-				SelectionChanged();
-			}
+			NotifySelectionChanged();
+		}
+
+		public bool CanUndo
+		{
+			get { return m_undoSteps.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return m_redoSteps.Count > 0; }
+		}
+
+		// Takes back the latest edit; does nothing when there is none.
+		public void Undo()
+		{
+			if (!CanUndo)
+			{
+				return;
+			}
+			OutliersStep step = m_undoSteps.Pop();
+			m_redoSteps.Push(step);
+			ApplyOutliers(step.Before);
+		}
+
+		// Repeats the edit undone last; does nothing when there is none.
+		public void Redo()
+		{
+			if (!CanRedo)
+			{
+				return;
+			}
+			OutliersStep step = m_redoSteps.Pop();
+			m_undoSteps.Push(step);
+			ApplyOutliers(step.After);
 		}
 
 		#region Event Handlers
@@ -292,6 +369,16 @@
 			soToolStripMenuItem.Checked = true;
 		}
 
+		private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
+		private void redoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Redo();
+		}
+
 		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Clear();
@@ -315,6 +402,8 @@
 			int row = e.RowIndex;
 			int col = e.ColumnIndex;
 			TSPeriod cper = CurrentPeriod(row, col);
+			OutlierDefinition[] before = m_outliers.ToArray();
+			string action = "mark " + m_otype;
 			// Removing inside the foreach is allowed only because the loop always exits (return or
 			// break) right after the removal; continuing the loop would throw. At most one outlier
 			// is kept per period.
@@ -330,25 +419,128 @@
 					// type, the old entry is dropped and the code below adds the new type.
 					if (od.Type == m_otype)
 					{
+						RecordStep("unmark " + od.Type + ", " + DescribeCell(row, col), before);
 						// The default style's selection colour is Window, which would hide the
 						// outlier colour of a selected cell.
 						outliersGrid.ClearSelection();
-						if (SelectionChanged != null)
-							SelectionChanged();
+						NotifySelectionChanged();
 						return;
 					}
+					action = "change " + od.Type + " to " + m_otype;
 					break;
 				}
 			}
 			m_outliers.Add(new OutlierDefinition(cper, m_otype));
 			outliersGrid.Rows[row].Cells[col].Style.BackColor = m_colors[m_otype];
+			RecordStep(action + ", " + DescribeCell(row, col), before);
 			outliersGrid.ClearSelection();
+			NotifySelectionChanged();
+		}
+
+		private void NotifySelectionChanged()
+		{
 			if (SelectionChanged != null)
+			{
 				SelectionChanged();
-		}
+			}
+		}
+
+		#region Undo History
+		// Names a cell by the headings the user sees in the grid.
+		private string DescribeCell(int row, int column)
+		{
+			return outliersGrid.Columns[column].HeaderText + " " + outliersGrid.Rows[row].HeaderCell.Value;
+		}
+
+		// Call this after m_outliers has changed; before is its content ahead of the edit.
+		private void RecordStep(string description, OutlierDefinition[] before)
+		{
+			m_undoSteps.Push(new OutliersStep(description, before, m_outliers.ToArray()));
+			// Undone steps no longer follow from the current list once a new edit is made.
+			m_redoSteps.Clear();
+			UpdateHistoryItems();
+		}
+
+		private void ResetHistory()
+		{
+			m_undoSteps.Clear();
+			m_redoSteps.Clear();
+			UpdateHistoryItems();
+		}
+
+		private void ApplyOutliers(OutlierDefinition[] outliers)
+		{
+			// The list is refilled, not replaced, because Outliers hands out this instance.
+			m_outliers.Clear();
+			m_outliers.AddRange(outliers);
+			// InitPicker is not used here, because it would also reset the active type.
+			ClearMarks();
+			MarkOutliers();
+			// A selected cell would hide the colour of a restored outlier.
+			outliersGrid.ClearSelection();
+			UpdateHistoryItems();
+			NotifySelectionChanged();
+		}
+
+		private void ClearMarks()
+		{
+			foreach (DataGridViewRow row in outliersGrid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.HasStyle)
+					{
+						// An empty colour falls back to the default style of the grid.
+						cell.Style.BackColor = Color.Empty;
+					}
+				}
+			}
+		}
+
+		private void UpdateHistoryItems()
+		{
+			undoToolStripMenuItem.Enabled = CanUndo;
+			undoToolStripMenuItem.Text = CanUndo ? "Undo " + m_undoSteps.Peek().Description : "Undo";
+			redoToolStripMenuItem.Enabled = CanRedo;
+			redoToolStripMenuItem.Text = CanRedo ? "Redo " + m_redoSteps.Peek().Description : "Redo";
+		}
+		#endregion
+
 		#region Private Objects
 		private TSDomain m_domain;
 		private OutlierType m_otype;
+		private Stack<OutliersStep> m_undoSteps = new Stack<OutliersStep>();
+		private Stack<OutliersStep> m_redoSteps = new Stack<OutliersStep>();
+
+		// One edit of the outliers, with the complete list on either side of it.
+		private class OutliersStep
+		{
+			private string m_description;
+			private OutlierDefinition[] m_before;
+			private OutlierDefinition[] m_after;
+
+			public OutliersStep(string description, OutlierDefinition[] before, OutlierDefinition[] after)
+			{
+				m_description = description;
+				m_before = before;
+				m_after = after;
+			}
+
+			public string Description
+			{
+				get { return m_description; }
+			}
+
+			public OutlierDefinition[] Before
+			{
+				get { return m_before; }
+			}
+
+			public OutlierDefinition[] After
+			{
+				get { return m_after; }
+			}
+		}
 		#endregion
 
 		private void OutliersPicker_Load(object sender, EventArgs e)
